The bookkeeping for open marker result windows is harder to follow than it needs to be. The collection holds them as general forms although only one kind is ever stored, so showing and closing each check for an entry, fetch it again and then test its type. Opening also tests a form it has just constructed for null. Please simplify this so that each path does one lookup and has no checks that cannot fail. Showing, re-activating and closing a result table must behave exactly as they do today, including what happens when a window closes itself.

The dictionary of open result windows is declared with System.Windows.Forms.Form as its value type, yet the one place that adds to it passes a MarkerResultInfoForm that was constructed a few lines earlier. The field is private, and its comment says entries are added in ShowDataTableForm and removed by CloseDataTableForm or the FormClosed handler. The declared type is therefore wider than what the collection ever holds, and most of the clutter follows from that.

The first consequence is the type test. When a window for the Id already exists, the code reads the entry into f and asks whether f is a MarkerResultInfoForm g before it can reach g.TableForm. The closing path asks the same question, and there g is never even used: the call goes to f.Close(). If either test failed, the method would silently do nothing, which suggests to a reader that other kinds of form may be in there. None can be.

The second consequence is the way entries are found. Both paths call ContainsKey and then go back through the indexer for the same key. That is two lookups for one question, and it leaves a small gap: if the entry disappeared between them, the indexer would throw KeyNotFoundException. The windows probably all live on the UI thread, so I treat this as an awkward use of a concurrent dictionary and not as a live fault. TryGetValue answers both questions at once and closes the gap as a side benefit.

The third piece of noise is the check that form is not null straight after it is assigned from new MarkerResultInfoForm(). A constructor expression for a class never yields null, so the check always passes and only pushes the registration, the FormClosed handler and the publishing one level deeper. Removing it lets that block sit level with the construction it belongs to. The statements inside keep their order: TryAdd first, then the handler subscription, then TryAddView, then the Publish call with FormType.Show.

I start with the field, because narrowing its value type to MarkerResultInfoForm is what makes the type tests unnecessary. Keeping the general type and casting after TryGetValue would save a lookup but leave the misleading question in both places. A shared helper that finds the window for an item is another option, but with a typed dictionary it would wrap a single TryGetValue call and add a name without removing anything. The forms namespace is already in use for the construction, so nothing new has to be imported.

On the showing side the condition stays in the same form, comparing the result with false, and the found window comes out as openForm. I give it a name different from form on purpose. The new window's variable is captured by the FormClosed lambda, and keeping the two apart makes it plain that the lambda always refers to the window just created. The other branch then shrinks to openForm.TableForm?.Activate(), with its comment about a null TableForm still true.

On the closing side there are four nested conditions and no else on any of them: the item is not null, its flag is false, an entry exists, and the entry has the right type. With the last one gone, the remaining three read naturally as a single condition joined with &&. Short-circuiting keeps the evaluation order, so the flag is not read on a null item and the dictionary is not consulted while the flag is true. I keep the comparison with false as it is written, so the meaning of the flag test does not shift.

The assignment f = null after closing also goes. It clears a local that nothing reads afterwards and has no effect on the window or on the dictionary. The final removal moves from Remove with an unused value variable to TryRemove with a discard, the same call the FormClosed handler already makes. The comment there names the Remove call, so it has to name TryRemove instead. The second removal itself stays: if Close does not raise FormClosed, this is what clears the entry.

Take an item with no entry in an empty dictionary on the showing path. Today ContainsKey returns false, the window is built, the null check passes and the count becomes 1. Under the new lines TryGetValue returns false, openForm is null and unused, and the count again becomes 1 with the same event published. If the same item is shown again, ContainsKey today returns true, the indexer fetches the window and the type test succeeds before Activate is called. Afterwards TryGetValue returns true and Activate is reached directly on the same window, with the count still 1.

Now take that item with its flag set to false on the closing path. Today this means a ContainsKey, an indexer read, a type test, Close and then Remove. Afterwards it is one TryGetValue, Close and TryRemove. In both cases, if FormClosed fires during Close, the handler has already taken the count from 1 to 0 and the last call finds nothing. With the flag still true, or with a null item, neither version touches the dictionary.

The handler deserves care because it runs in the middle of other work. It sets MarkerResultsTableEnable to false, detaches the view and removes the entry, in that order, and I only change its indentation. Setting the flag may itself notify other code, which is one more reason not to reorder anything there. The public signatures are also untouched. Elsewhere the plotting code reads MarkerApp.Default.FocusItem.Source, and focus tracking has no part in this work.

A test should pin down the observable sequence rather than the shape of the code: one Show event for the first call, none for a repeated call with the same Id, no closing while the flag is true, and a fresh window after the earlier one has been closed directly. Closing an item that has no window should do nothing and raise nothing. One point still has to be checked when building: Close is now called through MarkerResultInfoForm and not through Form, which is the same method unless that class hides it, and it probably does not.

@@ -31,7 +31,7 @@
         /// Open result forms by channel Id; entries are added in ShowDataTableForm and removed by
         /// CloseDataTableForm or the form's FormClosed handler.
         /// </summary>
-        ConcurrentDictionary<ChannelId, System.Windows.Forms.Form> _MarkerInfoFormDictionary = new ConcurrentDictionary<ChannelId, System.Windows.Forms.Form>();
+        ConcurrentDictionary<ChannelId, MarkerResultInfoForm> _MarkerInfoFormDictionary = new ConcurrentDictionary<ChannelId, MarkerResultInfoForm>();
 
         public MarkerApp(MarkerPrsnt prsnt)
         {
@@ -57,7 +57,7 @@
                 {
                     // One form per Id: a second call for the same Id only activates the existing
                     // form's table.
-                    if (_MarkerInfoFormDictionary.ContainsKey(prsnt.Id) == false)
+                    if (_MarkerInfoFormDictionary.TryGetValue(prsnt.Id, out var openForm) == false)
                     {
                         var form =
                         new MarkerResultInfoForm()
@@ -67,37 +67,29 @@
                             Presenter = prsnt,
                         };
 
-                        if (form != null)
+                        _MarkerInfoFormDictionary.TryAdd(prsnt.Id, form);
+
+                        // Closing the window directly turns the table flag off, detaches
+                        // the view and forgets the form, so a later ShowDataTableForm for
+                        // this Id makes a new one.
+                        form.FormClosed += (a, b) =>
                         {
-                            _MarkerInfoFormDictionary.TryAdd(prsnt.Id, form);
+                            prsnt.MarkerResultsTableEnable = false;
+                            prsnt.TryRemoveView(form);
+                            _MarkerInfoFormDictionary.TryRemove(prsnt.Id, out _);
+                        };
 
-                            // Closing the window directly turns the table flag off, detaches
-                            // the view and forgets the form, so a later ShowDataTableForm for
-                            // this Id makes a new one.
-                            form.FormClosed += (a, b) =>
-                            {
-                                prsnt.MarkerResultsTableEnable = false;
-                                prsnt.TryRemoveView(form);
-                                _MarkerInfoFormDictionary.TryRemove(prsnt.Id, out _);
-                            };
-
-                            // The form is registered as a view of the item, then a FormEventArgs
-                            // with Type Show and the form as Current is published with this as
-                            // sender; this method never calls Show itself.
-                            prsnt.TryAddView(form);
-                            EventBus.EventBroker.Instance.GetEvent<FormEventArgs>().Publish(this,
-                              new FormEventArgs() { Current = form, Type = FormType.Show }, null);
-                        }
+                        // The form is registered as a view of the item, then a FormEventArgs
+                        // with Type Show and the form as Current is published with this as
+                        // sender; this method never calls Show itself.
+                        prsnt.TryAddView(form);
+                        EventBus.EventBroker.Instance.GetEvent<FormEventArgs>().Publish(this,
+                          new FormEventArgs() { Current = form, Type = FormType.Show }, null);
                     }
                     else
                     {
-                        var f = _MarkerInfoFormDictionary[prsnt.Id];
-
-                        if (f is MarkerResultInfoForm g)
-                        {
-                            // If TableForm is null, nothing is activated.
-                            g.TableForm?.Activate();
-                        }
+                        // If TableForm is null, nothing is activated.
+                        openForm.TableForm?.Activate();
                     }
                 }
             }
@@ -105,25 +97,15 @@
 
         public void CloseDataTableForm(MarkerItemPrsnt prsnt)
         {
-            if (prsnt != null)
+            // While the flag is still true, the call does nothing.
+            if (prsnt != null
+                && prsnt.MarkerResultsTableEnable == false
+                && _MarkerInfoFormDictionary.TryGetValue(prsnt.Id, out var form))
             {
-                // While the flag is still true, the call does nothing.
-                if (prsnt.MarkerResultsTableEnable == false)
-                {
-                    if (_MarkerInfoFormDictionary.ContainsKey(prsnt.Id) == true)
-                    {
-                        var f = _MarkerInfoFormDictionary[prsnt.Id];
-                        if (f is MarkerResultInfoForm g)
-                        {
-                            // If Close raises FormClosed, the handler has already removed the
-                            // entry, so the Remove below finds nothing to remove.
-                            f.Close();
-                            f = null;
-
-                            _MarkerInfoFormDictionary.Remove(prsnt.Id, out var value);
-                        }
-                    }
-                }
+                // If Close raises FormClosed, the handler has already removed the
+                // entry, so the TryRemove below finds nothing to remove.
+                form.Close();
+                _MarkerInfoFormDictionary.TryRemove(prsnt.Id, out _);
             }
         }
     }
